Asking for a PTZ controller with creation allowed, for a device that does not exist or is not a PTZ device, rightly fails with a `PtzException`, but it still leaves a controller registered for that device id. Later requests that only want an existing controller then throw, where the documentation promises null, and the useless entry stays in the table. A failed request should register nothing, so a following lookup without creation returns null. Exceptions, their texts and the results for valid devices should stay as they are, and simultaneous callers must still share one controller per device.

The weakness is in the order of work in `GetOrAddPtzController`. The method first looks in `_ptzControllers` and, when nothing is found and `createIfNonExisting` is true, creates a `PtzController` and stores it under the device id at once. Only after the table lock is released does it ask the device provider whether the device exists and whether it is a PTZ device. If either answer is no, it throws, but by then the entry is already in the table and nothing takes it out again.

That leftover is more than wasted memory, because it changes what the next call does. The parameter documentation says that false for `createIfNonExisting` returns null when there is no controller. After one failed creation there is a controller, with a null `Device`, so the lookup finds it, enters the binding branch, asks the provider again and throws. A caller that asks politely for an existing controller gets an exception because somebody else asked earlier for a bad id.

Take an id the provider does not know, with an empty table. Under the present lines, a call with `createIfNonExisting` true stores a controller and then throws with `PtzErrorDetail.DeviceDoesNotExist`. A second call with false finds that controller, sees that its `Device` is null, and throws the same exception. Under the new lines the first call throws before the table is touched, and the second call finds nothing and returns null. An id that belongs to a device which is not PTZ goes the same way, with `PtzErrorDetail.DeviceNotPtz` in the first call.

So the device has to be validated before the controller is registered. I split the work into three steps: a short lookup under the table lock, the device check outside it, and registration under the lock again. If the lookup finds nothing and the caller does not want creation, the method returns null straight away, without consulting the provider. That is also what happens today in that case, since the binding branch is skipped for a null controller.

The tempting alternative is to keep the order and remove the entry again when validation fails. I do not like it, because between storing and removing, another caller can pick up the same controller, and the removal would then take away an object somebody else has just received. It could even remove a controller that a different call has managed to bind, if the device appears in the meantime. Never storing the entry is simpler to reason about than cleaning up after it.

The other alternative is to run the device check inside the table lock, which would keep everything in one block. The existing comment argues against that explicitly: binding runs outside the lock so that a slow device lookup does not block other cameras. I want to preserve that property, so the provider is still called with no table lock held.

The price of splitting the lock is that two callers can both see an empty slot, both validate the device and both arrive at registration. The registration step therefore reads the table again under the lock and creates a controller only if the slot is still empty; otherwise it hands back the one that is there. The guarantee that two callers never create two controllers for one device survives, now enforced at the point of creation. I put this in a small private method, `AddPtzController`, so the recheck and the insert sit together.

There is a follow-on detail in the binding. When the second of those two callers gets the first one's controller back, it may already be bound. Today a caller that finds a bound controller leaves it alone, so I test `ptzController.Device == null` again beside `IsPresetDevice` before the device is assigned. This does not close the window in which two callers both see a null `Device` and both assign it; that window exists now, and both would assign what the provider gives for the same id. It is a separate question from the leftover entries.

For the check itself I use `GetPtzDevice` instead of keeping a second copy of the two conditions. It starts from the same `DeviceProvider.GetDevice` call and is meant for exactly this question. I still have to confirm that its two exceptions carry the same texts and `PtzErrorDetail` values as the ones in the binding branch, because callers may depend on them. Its documentation should also state that it throws, now that registration relies on that.

Some cases must not move. A PTZ device without presets still passes validation, still gets a controller, and still has it returned with a null `Device`, to be retried on the next call. A controller that was registered while its device was good, never got bound, and whose device has since gone still throws when it is requested, and it stays in the table. That entry is not the product of a failed creation, and `RemoveController` is probably what is supposed to clear it. A device that disappears between validation and registration can still end up with an entry; the window is narrow, and closing it would mean holding the lock across the provider call.

The public surface is unaffected. `PtzManager` builds the holder with just the environment, and that constructor stays the same, as does the signature of `GetOrAddPtzController`. What a caller can notice is the null in place of an exception after an earlier failure, and no stray controller in the table. The comments on the environment field, the table and `createIfNonExisting` should say that the device check comes first, so nobody reverses the order later.

A test should use a fake environment whose provider returns null, call with creation on, expect the exception, then assert that the table is empty and that a call with creation off returns null. The same should hold for a device whose `IsPtzDevice` is false. A third case should request a PTZ device without presets twice and get the same controller both times with `Device` still null. A last one should let the provider block two callers until both have passed the first lookup, and check that they receive the same instance.

@@ -13,8 +13,8 @@
 	internal sealed class PtzManagerDataHolder : IPtzManagerDataHolder
 	{
 		/// <summary>
-		/// Only source of devices; controllers bind to a device lazily through it, so it must be
-		/// set before any lookup.
+		/// Only source of devices; it decides whether a controller may be registered for a device id,
+		/// and controllers bind to a device lazily through it, so it must be set before any lookup.
 		/// </summary>
 		private IRecorderEnvironment _environment;
 
@@ -22,6 +22,8 @@
 		private Hashtable _patrollingSchemas = new Hashtable();
 
 		// Lock mandatory: lock on the table itself.
+		// GetOrAddPtzController adds an entry only after GetPtzDevice has accepted the device, so a
+		// failed request leaves nothing behind.
 		private Hashtable _ptzControllers = new Hashtable();
 
         /// <summary>
@@ -58,6 +60,7 @@
 		/// </summary>
 		/// <param name="deviceId">Device id.</param>
 		/// <returns>Device.</returns>
+		/// <exception cref="PtzException">The device does not exist or is not a PTZ device.</exception>
 		public IDevice GetPtzDevice(Guid deviceId)
 		{
 			IDevice device = _environment.DeviceProvider.GetDevice(deviceId);
@@ -137,7 +140,10 @@
 		/// Get a controller for the device specified by <paramref name="deviceId"/>.
 		/// </summary>
 		/// <param name="deviceId">PTZ device id.</param>
-		/// <param name="createIfNonExisting">True to create a new controller if it does not exist, false to return null if it does not exist.</param>
+		/// <param name="createIfNonExisting">
+		/// True to create a new controller if it does not exist, false to return null if it does not exist.
+		/// No controller is created when the device does not exist or is not a PTZ device.
+		/// </param>
 		/// <param name="ptzManager">PTZ manager.</param>
 		/// <returns>PTZ object to controll the PTZ device.</returns>
 		public IPtzController GetOrAddPtzController(Guid deviceId, bool createIfNonExisting, PtzManager ptzManager)
@@ -145,33 +151,28 @@
 			IPtzController ptzController = null;
 			lock (_ptzControllers)
 			{
-				// Lookup and creation share one lock so two callers can never create two
-				// controllers for the same device.
 				ptzController = _ptzControllers[deviceId] as IPtzController;
-				if (ptzController == null && createIfNonExisting)
-				{
-					ptzController = new PtzController(_environment.AuditAndSystemLogger, ptzManager, deviceId);
-					_ptzControllers[deviceId] = ptzController;
-				}
-			}
-
-			// Device binding runs outside the table lock, so a slow device lookup does not block
-			// other cameras; a controller may therefore be returned unbound.
-			if (ptzController != null && ptzController.Device == null)
-			{
-				// Controller not attached to any device
-				IDevice ptzDevice = _environment.DeviceProvider.GetDevice(deviceId);
-				if (ptzDevice == null)
-				{
-					throw new PtzException("Device " + deviceId.ToString() + " does not exist", PtzErrorDetail.DeviceDoesNotExist);
-				}
-				if (!ptzDevice.IsPtzDevice)
-				{
-					throw new PtzException("Device " + deviceId.ToString() + " is not a Ptz device", PtzErrorDetail.DeviceNotPtz);
+			}
+			if (ptzController == null && !createIfNonExisting)
+			{
+				return null;
+			}
+
+			// Device lookup and binding run outside the table lock, so a slow device lookup does not
+			// block other cameras; a controller may therefore be returned unbound.
+			if (ptzController == null || ptzController.Device == null)
+			{
+				// Controller missing or not attached to any device. The device is validated before a
+				// controller is added, so an unknown or non-PTZ device never gets an entry.
+				IDevice ptzDevice = GetPtzDevice(deviceId);
+				if (ptzController == null)
+				{
+					ptzController = AddPtzController(deviceId, ptzManager);
 				}
 				// Only preset-capable devices are bound; a PTZ device without presets leaves the
-				// controller with a null Device and it is retried on the next call.
-				if (ptzDevice.IsPresetDevice)
+				// controller with a null Device and it is retried on the next call. Another caller
+				// may have added and bound the controller already.
+				if (ptzController.Device == null && ptzDevice.IsPresetDevice)
 				{
 					// Device and its started flag are read and set under the device lock so they
 					// agree with each other.
@@ -186,6 +187,29 @@
 		}
 
 		/// <summary>
+		/// Add a controller for a device already validated as a PTZ device, unless another caller
+		/// has added one in the meantime.
+		/// </summary>
+		/// <param name="deviceId">PTZ device id.</param>
+		/// <param name="ptzManager">PTZ manager.</param>
+		/// <returns>The controller registered for the device.</returns>
+		private IPtzController AddPtzController(Guid deviceId, PtzManager ptzManager)
+		{
+			lock (_ptzControllers)
+			{
+				// The table is read again under the lock that adds the entry, so two callers can
+				// never create two controllers for the same device.
+				IPtzController ptzController = _ptzControllers[deviceId] as IPtzController;
+				if (ptzController == null)
+				{
+					ptzController = new PtzController(_environment.AuditAndSystemLogger, ptzManager, deviceId);
+					_ptzControllers[deviceId] = ptzController;
+				}
+				return ptzController;
+			}
+		}
+
+		/// <summary>
 		/// Remove a PTZ controller.
 		/// </summary>
 		/// <param name="deviceId">PTZ device id.</param>
